The blur that softens the biome color mask and the world mask is lopsided. Along x it is an even average, but along z it trails off towards higher z, so a region's two z borders get different falloffs and terrain shaped from the masks depends on which way a border faces. Both masks should fade evenly in all four directions, keeping the same blur width, the same number of passes and the same clamping at the map edge. The two hand-copied blurs should behave identically from now on. Slightly different mask values for an existing seed are expected.

The two masks go through the same procedure written out twice, once for Vector3 colors and once for floats. Each round has an x pass that averages five cells from the current mask into the other buffer, then a z pass that averages five cells of that other buffer. After that the mask reference swaps onto the buffer just written. The biome mask gets five rounds and the world mask gets six.

The fault is in the z pass. It reads from `src` and writes its result back into `src` while walking z upwards. By the time it computes a cell, the cells at `zminus1` and `zminus2` already hold blurred values, while `z`, `zplus1` and `zplus2` still hold the x pass output. The result is not a five-cell average of one consistent input but a recursive filter that carries values forward along z. The x pass reads one buffer and writes another, so it does not have this problem.

A step shows it. Take a mask that is uniform in x, 0 for z below 10 and 1 from z 10 upwards, far from the edges. The x pass leaves it alone. In the first round the present z pass gives 0.2 at z 8, 0.44 at z 9, 0.728 at z 10, 0.8336 at z 11 and 0.91232 at z 12. An honest five-cell average gives 0.2, 0.4, 0.6, 0.8 and 1. The present result creeps towards 1 without reaching it at z 12, where the whole window already lies inside the region.

Now reverse the step, with 1 below z 10 and 0 from there on. Today z 8 gives 0.8, z 9 gives 0.56, z 10 gives 0.272 and z 11 gives 0.1664. Mirroring the first case would demand 0.4 at z 10 and 0.2 at z 11 if the blur were fair. So the side of a region facing low z and the side facing high z get differently shaped slopes, and every further round applies the same skew to an already skewed mask.

A single row of 1 at z 10 makes the tail plainer still. The present pass yields 0.2, 0.24, 0.288, 0.1056 and 0.07872 for z 8 to 12, and then 0.036864 at z 13, which is three cells away and should get nothing. With a proper average, z 8 to 12 each get 0.2 and everything else stays 0. The total weight is kept in both cases, which is probably why the flaw is easy to miss by eye.

This matters because generators read these values directly. SinkingCliffsGenerator and WoodsCliffsGenerator take the world mask, BuildSpiresGenerator takes its clamped form, and RidgeCliffsGenerator and TallCliffsGenerator take the biome color. If they scale heights or densities by what they read, as they probably do, cliffs facing one z direction come out with a different profile from those facing the other, for no reason a level designer chose.

The second buffer is already there, so the cure is to use it properly. The x pass reads the mask and writes a scratch array, and the z pass reads the scratch array and writes back into the mask. Neither pass then reads a cell it has already overwritten. After each full round the result sits in the array it started in, so the swapping goes away, and with it the need for the A and B pairs.

I could keep the in-place pass and remember the two previous unblurred values in locals. That saves no array, because the x pass needs a separate target anyway, and it makes the loop subtler exactly where it went wrong. Adding a third buffer to each copy would also work, but it leaves two kernels that must be kept in step by hand. I prefer one kernel, called `BlurMask`, taking a float array and a pass count.

The biome mask holds Vector3 values, so it needs an adapter. C# generics do not give me arithmetic over both float and Vector3 here, so `BlurBiomeMask` copies one channel at a time into a float array, blurs it and writes it back through the Vector3 indexer. The blur is linear and treats each component separately, so working by channel is equivalent to working on the whole vector. The element being set is an array element, so the assignment reaches the stored struct and not a copy.

Memory shifts a little. Today four full-map blur buffers stay reachable through private fields after the masks are built. With the new shape only `biomeMask` and `worldMask` remain in their place, and the scratch and channel arrays are free for collection once the blur returns. The scratch array is allocated once per `BlurMask` call, so three times for the biome colors, which is modest for work done once while biome data is generated. TerrainManager starts that on its own thread, so the short-lived allocations do not sit in the per-chunk path.

The edge handling stays exactly as it is. Indexes past either border clamp to the border cell, so at z 0 the cell itself counts three times, and at the last z the same happens on the other side. What changes is that the clamped reads all come from the unmodified scratch array. A mask of all ones still comes out as ones apart from float rounding, and cells that the biome builders leave at zero vectors are still blended with their neighbours as before.

Pass counts must not drift while the two copies merge, because they set how wide the soft borders are. I give them names, six for the world mask and five for the biome mask, next to the other world tuning values. The coefficient stays 0.2 inside the kernel, since it is tied to the five cells summed there. The comments describing the double buffers and the in-place z pass become false, so they have to be rewritten or dropped along with the code.

The consequence to accept is that a given seed no longer gives exactly the same mask values near borders. The blur draws nothing from `randomizer`, so the sequence of random choices does not move, but any decision made by comparing a mask value to a threshold can flip for cells close to one. If saved games regenerate terrain from the seed and store only player changes, a few cells near borders may differ on load, and that still has to be checked before this ships.

A test should pin symmetry before exact numbers. Blurring a mask and then mirroring it in z should equal mirroring first and then blurring, within float tolerance, and on a square map the same should hold for swapping x and z. One round on the single-row input should give 0.2 in five rows and 0 in the sixth, and a constant mask should stay constant up to the border. Running the same pattern through one color channel and through the float path with equal pass counts should give matching values, so the two masks cannot drift apart again.

@@ -77,20 +77,19 @@
 	private static int max_world_holes = 10;
 
 	/// <summary>
+	/// How many rounds of BlurMask each mask gets, one round being an x pass and a z pass. More
+	/// rounds make the soft borders wider.
+	/// </summary>
+	private static int world_blur_passes = 6;
+	private static int biome_blur_passes = 5;
+
+	/// <summary>
 	/// Shared by BuildWorldMask and BuildVoronoiBiomeMask; each sets Frequency and Seed before
 	/// sampling, so the two samplings do not depend on each other's settings.
 	/// </summary>
 	private LibNoise.Voronoi voronoiNoise;
 	private IntVec2 mapSize;
 	private int[] voronoiMap;
-	/// <summary>
-	/// Blur double buffers: biomeMask and worldMask always point at one of the A/B pair, and each
-	/// blur pass writes into the other one and then swaps.
-	/// </summary>
-	private Vector3[] biomeMaskA;
-	private Vector3[] biomeMaskB;
-	private float[] worldMaskA;
-	private float[] worldMaskB;
 	private System.Random randomizer;
 
 	/// <summary>
@@ -243,11 +242,9 @@
 	// world biome mask
 
 	private void BuildBiomeMask() {
-		// Both buffers are allocated per call and biomeMask starts on A, which the builders below
-		// fill. Biome values without a case leave A at zero vectors.
-		biomeMaskA = new Vector3[mapSize.x * mapSize.z];
-		biomeMaskB = new Vector3[mapSize.x * mapSize.z];
-		biomeMask = biomeMaskA;
+		// The mask is allocated per call and filled by the builders below. Biome values without a
+		// case leave it at zero vectors.
+		biomeMask = new Vector3[mapSize.x * mapSize.z];
 
 		switch (terrain.biome) {
 			case BiomeEnum.FLORID_VALE:
@@ -349,41 +346,60 @@
 	}
 
 	/// <summary>
-	/// Separable 5-tap box blur run five times. Each x pass averages five neighbours (coeff 0.2)
-	/// into the other buffer. The z pass then works in place on that buffer, and indexes past an
-	/// edge are clamped to the border cell.
+	/// Blurs the three color channels one after another through BlurMask, so the biome colors and
+	/// the world mask share a single kernel. The blur treats each channel independently, so this
+	/// equals blurring whole vectors.
 	/// </summary>
 	private void BlurBiomeMask() {
+		float[] channel = new float[biomeMask.Length];
+		for (int c=0; c<3; c++) {
+			for (int i=0; i<channel.Length; i++) {
+				channel[i] = biomeMask[i][c];
+			}
+			BlurMask(channel, biome_blur_passes);
+			for (int i=0; i<channel.Length; i++) {
+				biomeMask[i][c] = channel[i];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Separable 5-tap box blur of a full-map array, run the given number of times. Each x pass
+	/// averages five neighbours (coeff 0.2) from mask into scratch, and each z pass averages five
+	/// neighbours from scratch back into mask, so the result always ends up in mask. Indexes past
+	/// an edge are clamped to the border cell. Example: one row of 1 at z=10 gives 0.2 at z 8..12
+	/// after one round.
+	/// </summary>
+	private void BlurMask(float[] mask, int passes) {
 		int x_size = mapSize.x;
 		int z_size = mapSize.z;
 		float coeff = 0.2f;
-		Vector3 tmp = new Vector3();
-		Vector3[] src;
-		for (int count=0; count<5; count++) {
-			// src is whichever buffer biomeMask does not point at, so the x pass never overwrites
-			// what it is reading.
-			src = biomeMask == biomeMaskA ? biomeMaskB : biomeMaskA;
+		float tmp;
+		float[] scratch = new float[mask.Length];
+		for (int count=0; count<passes; count++) {
+			// Neither pass may write into the array it reads: a cell would then average
+			// neighbours that are already blurred, and the falloff would trail off to one side.
 			for (int x=0; x<mapSize.x; x++) {
 				for (int z=0; z<mapSize.z; z++) {
-					tmp.Set(0,0,0);
+					tmp = 0;
 
 					int xminus2 = x > 1 ? x - 2 : 0;
 					int xminus1 = x > 0 ? x - 1 : 0;
 					int xplus1 = x < x_size - 1 ? x + 1 : x_size - 1;
 					int xplus2 = x < x_size - 2 ? x + 2 : x_size - 1;
 
-					tmp += biomeMask[xminus2 * z_size + z];
-					tmp += biomeMask[xminus1 * z_size + z];
-					tmp += biomeMask[x * z_size + z];
-					tmp += biomeMask[xplus1 * z_size + z];
-					tmp += biomeMask[xplus2 * z_size + z];
-
-					src[x * z_size + z] = tmp * coeff;
+					tmp += mask[xminus2 * z_size + z];
+					tmp += mask[xminus1 * z_size + z];
+					tmp += mask[x * z_size + z];
+					tmp += mask[xplus1 * z_size + z];
+					tmp += mask[xplus2 * z_size + z];
+
+					scratch[x * z_size + z] = tmp * coeff;
 				}
 			}
 			for (int x=0; x<mapSize.x; x++) {
 				for (int z=0; z<mapSize.z; z++) {
-					tmp.Set(0,0,0);
+					tmp = 0;
 
 					int zminus2 = z > 1 ? z - 2 : 0;
 					int zminus1 = z > 0 ? z - 1 : 0;
@@ -392,18 +408,15 @@
 
 					int xval = x * z_size;
 
-					tmp += src[xval + zplus2];
-					tmp += src[xval + zplus1];
-					tmp += src[xval + z];
-					tmp += src[xval + zminus1];
-					tmp += src[xval + zminus2];
-
-					src[xval + z] = tmp * coeff;
-				}
-			}
-			// Swaps biomeMask onto the buffer just blurred, so callers always read the latest
-			// pass.
-			biomeMask = biomeMask == biomeMaskA ? biomeMaskB : biomeMaskA;
+					tmp += scratch[xval + zplus2];
+					tmp += scratch[xval + zplus1];
+					tmp += scratch[xval + z];
+					tmp += scratch[xval + zminus1];
+					tmp += scratch[xval + zminus2];
+
+					mask[xval + z] = tmp * coeff;
+				}
+			}
 		}
 	}
 
@@ -451,9 +464,7 @@
 		voronoiNoise.Frequency = 0.02f;
 		voronoiNoise.Seed = terrain.seed;
 		voronoiMap = new int[mapSize.x * mapSize.z];
-		worldMaskA = new float[mapSize.x * mapSize.z];
-		worldMaskB = new float[mapSize.x * mapSize.z];
-		worldMask = worldMaskA;
+		worldMask = new float[mapSize.x * mapSize.z];
 		int flat_idx;
 		int chunk_size = 4;
 		int x_dim = mapSize.x / chunk_size;
@@ -553,54 +564,9 @@
 			}
 		}
 
-		int x_size = mapSize.x;
-		int z_size = mapSize.z;
-		float coeff = 0.2f;
-		float tmp2;
-		float[] src;
-		// The same separable blur as BlurBiomeMask, run six times, turns the hard 0/1 mask into a
-		// smooth falloff; worldMask ends on the last buffer written.
-		for (int count=0; count<6; count++) {
-			src = worldMask == worldMaskA ? worldMaskB : worldMaskA;
-			for (int x=0; x<mapSize.x; x++) {
-				for (int z=0; z<mapSize.z; z++) {
-					tmp2 = 0;
-
-					int xminus2 = x > 1 ? x - 2 : 0;
-					int xminus1 = x > 0 ? x - 1 : 0;
-					int xplus1 = x < x_size - 1 ? x + 1 : x_size - 1;
-					int xplus2 = x < x_size - 2 ? x + 2 : x_size - 1;
-
-					tmp2 += worldMask[xminus2 * z_size + z];
-					tmp2 += worldMask[xminus1 * z_size + z];
-					tmp2 += worldMask[x * z_size + z];
-					tmp2 += worldMask[xplus1 * z_size + z];
-					tmp2 += worldMask[xplus2 * z_size + z];
-
-					src[x * z_size + z] = tmp2 * coeff;
-				}
-			}
-			for (int x=0; x<mapSize.x; x++) {
-				for (int z=0; z<mapSize.z; z++) {
-					tmp2 = 0;
-
-					int zminus2 = z > 1 ? z - 2 : 0;
-					int zminus1 = z > 0 ? z - 1 : 0;
-					int zplus1 = z < z_size - 1 ? z + 1 : z_size - 1;
-					int zplus2 = z < z_size - 2 ? z + 2 : z_size - 1;
-
-					int xval = x * z_size;
-					tmp2 += src[xval + zplus2];
-					tmp2 += src[xval + zplus1];
-					tmp2 += src[xval + z];
-					tmp2 += src[xval + zminus1];
-					tmp2 += src[xval + zminus2];
-
-					src[xval + z] = tmp2 * coeff;
-				}
-			}
-			worldMask = worldMask == worldMaskA ? worldMaskB : worldMaskA;
-		}
+		// Turns the hard 0/1 mask into a smooth falloff that is the same on every side of a
+		// region.
+		BlurMask(worldMask, world_blur_passes);
 	}
 
 	/// <summary>
